An input slot that has nothing wired to it reports the same error as a slot whose connected child is faulty, so an editor cannot tell the user which it is. Slots should say whether they are open, and keep that current as the wiring changes.

Today the only thing a slot says about its child's state is ChildHasError, which is Child == null || Child.HasError. That folds two different situations into one true: nothing is connected, or something is connected and is itself broken. The user has to do different things in each case, and a view bound to the slot has no single value to tell them apart. Gates depend on the combined meaning, since AbstractSingleInputGate computes its own HasError from _input.ChildHasError, so I leave that property alone and add a separate bindable IsOpen beside it.

A null test alone is too narrow. IdRanges.DI_OPEN_INPUT is an ID for an open input, and a slot built through LogicInput.CreateInput, as NegGate does, probably holds a LogicLeaf carrying that ID instead of null. To the user both are an unwired slot, so both count as open. I require the child to be a LogicLeaf as well as to have that ID, because a gate that has not been numbered yet could perhaps carry the same value, and a gate is a real connection.

With Child null, ChildHasError is true and stays true, and IsOpen is true. With a gate whose HasError is true, ChildHasError is again true, but IsOpen is false, which is the missing distinction. With a LogicLeaf whose ID is DI_OPEN_INPUT, ChildHasError still follows the leaf's own HasError, while IsOpen is true.

The value also has to stay fresh. The Child setter announces IsOpen after the swap, next to ChildHasError, so listeners get one extra notification per assignment. A leaf can also be given another ID in place, so the child handler raises IsOpen on a change of "ID"; that LogicNode announces its ID under that name is likely but still has to be checked. Tests should pin down the three cases above, the notification when a child is set and cleared, and the one when an attached leaf moves from the open ID to another.

@@ -59,9 +59,10 @@
                 {
                     PropertyChangedEventManager.AddHandler(_child, _child_PropertyChanged, string.Empty);
                 }
-                // Raised after the swap because the value depends on the new child, and a null
-                // child also counts as an error.
+                // Both are raised after the swap because they depend on the new child. A null
+                // child counts as an error and as open.
                 RaisePropertyChanged("ChildHasError");
+                RaisePropertyChanged("IsOpen");
             }
         }
 
@@ -71,6 +72,19 @@
             {
                 RaisePropertyChanged("ChildHasError");
             }
+            else if (e.PropertyName == "ID")
+            {
+                RaisePropertyChanged("IsOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while nothing is wired to this slot: either there is no child, or the child is the
+        /// leaf for the open input. Stays false for a connected child that has an error itself.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Child == null || (Child is LogicLeaf && Child.ID == IdRanges.DI_OPEN_INPUT); }
         }
 
         public bool ChildHasError
